Particles and projectiles are updated every frame. When many expire in the same frame, each one removed from the middle of its list shifts all the entries behind it. Busy moments with explosions and gunfire become quadratic work. Expired entries should be dropped in one pass.

UpdateProjectiles and UpdateParticles use the same loop. They update the entry at index a, and if its Destroy flag is set they call RemoveAt(a--). The lists are probably List<T>, so every RemoveAt copies each later element down one slot. These two pools churn the most: particles are spawned in bursts and expire in bursts. A frame that clears k entries from a list of n can cost on the order of k times n element moves. Take 200 particles where the first 50 expire in the same frame. Each of those removals shifts the remaining 150 to 199 elements, which is roughly 8,700 moves just to drop 50 entries.

I want to keep the same decision point and make each survivor move at most once. A keep index follows the next free slot. After an entry is updated and its Destroy flag is found clear, it is copied down to keep, only when keep differs from a, and keep advances. Once the loop ends, a single RemoveRange trims the tail. In the same 200-particle example, the 150 survivors each move once and the trim drops 50 slots at the end with nothing behind them, so about 150 moves replace about 8,700.

I prefer this to a RemoveAll after the loop. RemoveAll would delay removal until every entry has run, and it reads Destroy at a different moment. An entry's flag could change after its own update, or a pooled entry could be reused within the same frame, and either would make RemoveAll behave differently. Here Destroy is still read immediately after each entry's own Update, so exactly the same entries are kept as today.

Count is still read on every pass, so a projectile or particle added during an update lands past a and is still visited and checked this frame. The one difference is the shape of the list during the loop: slots between keep and a briefly hold entries that were already copied down or destroyed. I still have to check that no projectile or particle Update walks or removes from its own list. A test should pin down that order is preserved, and that entries spawned mid-loop survive. It should also check that a list where everything or nothing is destroyed ends with the right count. Both doc comments need rewording because the pattern is no longer remove-in-place.

@@ -769,16 +769,26 @@
         }
 
         /// <summary>
-        /// Same update-then-remove pattern as UpdateObjects, applied to projectiles.
+        /// Updates each projectile and checks Destroy right after, like UpdateObjects, but packs
+        /// survivors toward the front and trims the tail once instead of shifting on every
+        /// removal. Count is read again on each pass, so projectiles added during an Update are
+        /// also updated this frame.
         /// </summary>
         private void UpdateProjectiles(GameTime gameTime)
         {
+            int keep = 0;
             for (int a = 0; a < projectiles.Count; a++)
             {
                 projectiles[a].Update(gameTime);
-                if (projectiles[a].Destroy)
-                    projectiles.RemoveAt(a--);
-            }
+                if (!projectiles[a].Destroy)
+                {
+                    if (keep != a)
+                        projectiles[keep] = projectiles[a];
+                    keep++;
+                }
+            }
+            if (keep < projectiles.Count)
+                projectiles.RemoveRange(keep, projectiles.Count - keep);
         }
 
         /// <summary>
@@ -795,16 +805,23 @@
         }
 
         /// <summary>
-        /// Same update-then-remove pattern, applied to particles.
+        /// Same single-pass compaction as UpdateProjectiles, applied to particles.
         /// </summary>
         private void UpdateParticles(GameTime gameTime)
         {
+            int keep = 0;
             for (int a = 0; a < particles.Count; a++)
             {
                 particles[a].Update(gameTime);
-                if (particles[a].Destroy)
-                    particles.RemoveAt(a--);
-            }
+                if (!particles[a].Destroy)
+                {
+                    if (keep != a)
+                        particles[keep] = particles[a];
+                    keep++;
+                }
+            }
+            if (keep < particles.Count)
+                particles.RemoveRange(keep, particles.Count - keep);
         }
 
         /// <summary>
